A color read from a stream accepts any integer as a channel. A damaged or misaligned stream therefore yields a color that the public constructor would refuse, and nothing reports it at the point of reading. Reading should fail there, with an error that blames the data and names the channel, the value found and the allowed range. The error for an invalid constructor argument should also carry the rejected value, which it omits today. The accepted range should be documented, including for the unused alpha. Valid colors and the stored format must stay as they are.

There are two ways to build a `Color`, and they do not agree on what a valid color is. The public constructor checks all four channels before any field is set, and `CheckValue` throws for anything below 0 or above 255. The stream constructor assigns the result of `BinarySerializer.ReadVarInt` straight to each field, and its own comment says that these values do not pass through `CheckValue`. So the range rule holds for arguments but not for data.

The cost is a late and misleading failure. If the stream is damaged, or an earlier read has left it at the wrong position, the four integers read here are not really channels, yet the constructor succeeds. The first visible symptom is then a strange color, or an error in whatever is read next. The channel read is the earliest place where the mistake can be recognised, and the range is a cheap test for it.

Take a stream whose next four integers are 255, 300, 32 and 48. Under the present lines the constructor returns normally and `red` holds 300. Under the new lines the alpha value 255 is accepted, then the red read throws an `InvalidDataException` with the text "The red channel read from the stream is 300, but it must be in the range from 0 to 255". With 255, 16, 32 and 48, both versions produce the same color.

The other weakness is in `CheckValue` itself. It passes only the name and the range message to `ArgumentOutOfRangeException`, so the value that caused the failure is lost. For `new Color(0, 256, 0, 0)` the exception today has "red" as its `ParamName` and null as its `ActualValue`. I switch to the overload that also takes the actual value, so `ActualValue` becomes 256 and the framework adds that value to the full `Message`. The exception type, the parameter name and our own sentence about the range stay the same.

The obvious shortcut is to call `CheckValue` from the stream constructor, but I do not want that. It would throw an `ArgumentOutOfRangeException` naming "red", and the stream constructor has no parameter called red; its only parameter is `stream`. The exception would tell the caller to look for a wrong argument when the fault is in the data. `InvalidDataException` says the right thing, and it lives in `System.IO`, as `Stream` does, so no further import is needed. Clamping a bad value into the range would be worse still, because it would hide the damage behind a plausible color.

Reading and checking therefore go together in a small `ReadChannel` helper that takes the channel name for its message. The range test becomes `IsChannelValue`, used by both `ReadChannel` and `CheckValue`, and the limits become the constants `MinChannel` and `MaxChannel`. This way the two constructors cannot drift apart on the bounds, and both messages take their numbers from the constants that the test uses. The comparison keeps its meaning: 0 and 255 are accepted, while -1 and 256 are rejected.

The channels are still read in alpha, red, green, blue order, with one `ReadVarInt` call each, so the stored format does not change and a valid color consumes exactly what it did before. On a bad channel the constructor stops at once and leaves the later channels unread. I think that is acceptable, because after an impossible value the stream position cannot be trusted anyway. An exception that `ReadVarInt` itself throws, for instance at the end of the stream, still passes through unchanged, since `ReadChannel` does not catch anything.

Stored data needs some thought, because stricter reading can turn a working load into a failing one. A color made by the public constructor is always in range, so whatever `Write` emits for it is accepted again. The only way an out-of-range channel could reach `Write` today is through a color that was itself read from bad data, and that path closes now. I put this on `Write` as a comment, because the reader now relies on it. Whether some code that loads options catches particular exception types still has to be checked, since `InvalidDataException` does not derive from `IOException`.

The documentation has to follow. The summary on the stream constructor would become false, so it now states the range rule and the exception. The parameter texts on the public constructor never mention a range, and the one for alpha says only that the channel is not used, which suggests that any number will do. It is checked like the others, so the text should say so.

Tests should pin down a round trip through `Write` and the stream constructor with channels at 0 and at 255. They should also feed -1, if `ReadVarInt` can return a negative number, and 256 in each of the four positions, and expect an `InvalidDataException` whose message names that channel and value. For the public constructor, a test should assert both `ParamName` and `ActualValue` for a rejected argument.

@@ -14,6 +14,10 @@
 	{
 		#region Fields
 
+		// Every channel, including the unused alpha, lies between these two values, both included.
+		const int MinChannel = 0;
+		const int MaxChannel = 255;
+
 		readonly int alpha;
 		readonly int red;
 		readonly int green;
@@ -26,10 +30,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Color"/> class.
 		/// </summary>
-		/// <param name="alpha">The alpha channel is not used.</param>
-		/// <param name="red">The red channel.</param>
-		/// <param name="green">The green channel.</param>
-		/// <param name="blue">The blue channel.</param>
+		/// <param name="alpha">The alpha channel is not used, but it must still be from 0 to 255.</param>
+		/// <param name="red">The red channel, from 0 to 255.</param>
+		/// <param name="green">The green channel, from 0 to 255.</param>
+		/// <param name="blue">The blue channel, from 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A channel is outside the range from 0 to 255. The exception carries the rejected value.
+		/// </exception>
 		public Color(int alpha, int red, int green, int blue)
 		{
 			// All four channels are checked before any field is set, so an invalid argument leaves
@@ -45,15 +52,19 @@
 		}
 
 		/// <summary>
-		/// Channels are read in the same alpha, red, green, blue order that Write uses. Values read
-		/// here do not pass through CheckValue.
+		/// Channels are read in the same alpha, red, green, blue order that Write uses. Each value
+		/// must be in the same range that the public constructor accepts.
 		/// </summary>
+		/// <param name="stream">The stream to read the four channels from.</param>
+		/// <exception cref="InvalidDataException">
+		/// A channel in the stream is outside the range from 0 to 255.
+		/// </exception>
 		internal Color(Stream stream)
 		{
-			alpha = BinarySerializer.ReadVarInt(stream);
-			red = BinarySerializer.ReadVarInt(stream);
-			green = BinarySerializer.ReadVarInt(stream);
-			blue = BinarySerializer.ReadVarInt(stream);
+			alpha = ReadChannel(stream, "alpha");
+			red = ReadChannel(stream, "red");
+			green = ReadChannel(stream, "green");
+			blue = ReadChannel(stream, "blue");
 		}
 
 		#endregion
@@ -115,6 +126,11 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Writes the channels in the order in which the stream constructor reads them. Both
+		/// constructors reject a channel outside the range from 0 to 255, so everything written
+		/// here can be read back.
+		/// </summary>
 		internal void Write(Stream stream)
 		{
 			BinarySerializer.WriteVarInt(alpha, stream);
@@ -127,13 +143,31 @@
 
 		#region Private Methods
 
+		static bool IsChannelValue(int value)
+		{
+			return value >= MinChannel && value <= MaxChannel;
+		}
+
+		static int ReadChannel(Stream stream, string name)
+		{
+			int value = BinarySerializer.ReadVarInt(stream);
+			// The fault is in the data and not in an argument, so this does not use CheckValue.
+			if (!IsChannelValue(value))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "The {0} channel read from the stream is {1}, but it must be in the range from {2} to {3}", name, value, MinChannel, MaxChannel);
+				throw new InvalidDataException(message);
+			}
+			return value;
+		}
+
 		static void CheckValue(int value, string name)
 		{
-			// Both 0 and 255 are accepted; -1 or 256 throws, naming the offending channel.
-			if (value < 0 || value > 255)
+			// Both 0 and 255 are accepted; -1 or 256 throws, naming the offending channel and
+			// carrying the rejected value.
+			if (!IsChannelValue(value))
 			{
-				string message = string.Format(CultureInfo.InvariantCulture, "The value must be in the range from {0} to {1}", 0, 255);
-				throw new ArgumentOutOfRangeException(name, message);
+				string message = string.Format(CultureInfo.InvariantCulture, "The value must be in the range from {0} to {1}", MinChannel, MaxChannel);
+				throw new ArgumentOutOfRangeException(name, value, message);
 			}
 		}
 
